Code that needs one particular row of the cash-flow part, such as that of a given account, can only pick it by list position, which breaks silently when a row is inserted or moved. Let such code get a row by its account id.

BuildFinanceItems returns fifteen rows in build order, and the closing comment admits the weak spot: whoever relies on position must be updated whenever a row is inserted or moved. The method hands out nothing but that list, so position is the handiest key it offers. Yet every row should already carry a better one, its AccountPersistentId, which says which account it belongs to and does not shift when the order does.

I keep the finished list in a field and add FindFinanceItem, which returns the first row whose AccountPersistentId equals the one asked for. The FinanzlageViewModel constructor wraps the result of BuildFinanceItems in an ObservableCollection, which copies references, so a row found this way is the same object as the one in that collection. A dictionary keyed by id would also work, but it needs a rule for repeated ids and rejects a null key, and for fifteen rows a linear search costs next to nothing. I make the method internal, because the likely consumers sit in the same assembly and I do not want to widen the public surface for this.

Take the last row. Today it is at index 14; if a row is inserted ahead of it, index 14 yields its predecessor and nothing complains. With the lookup, asking for the last row's account id yields that row before and after such an insertion. An id that no row has gives null, and so does any non-null id before the first build, since the field starts as an empty list.

The field is assigned only after all rows are populated, so an exception midway leaves the earlier rows searchable. A second build still creates separate objects, and the lookup then follows the newer ones; the summary's remark that nothing is cached has to be reworded accordingly. The returned list, its order and the parameterless signature stay as they are. A test should pin that a known id returns the same instance as the list entry, that an unknown id returns null, and that a rebuild switches the lookup to the new rows.

@@ -16,9 +16,22 @@
 {
     public partial class FinanzlageViewModel : GarlaLio.MVVM.ViewModel.ViewModelBase
     {
+        // Rows of the latest completed BuildFinanceItems call, searched by FindFinanceItem.
+        private List<FinanzlageItemViewModel> builtFinanceItems = new List<FinanzlageItemViewModel>();
+
         /// <summary>
-        /// Returns a new list of fifteen rows on each call; nothing is cached, so calling it twice
+        /// Returns the first row of the latest build that has the given account id, or null if
+        /// there is none. Unlike a list position, the id stays valid when rows are moved.
+        /// </summary>
+        internal FinanzlageItemViewModel FindFinanceItem(string accountPersistentId)
+        {
+            return builtFinanceItems.Find(row => row.AccountPersistentId == accountPersistentId);
+        }
+
+        /// <summary>
+        /// Returns a new list of fifteen rows on each call; no row is reused, so calling it twice
         /// yields separate row objects populated from the same documentValues at that moment.
+        /// The latest list is remembered for FindFinanceItem.
         /// </summary>
         private System.Collections.Generic.List<FinanzlageItemViewModel> 
             BuildFinanceItems()
@@ -356,8 +369,11 @@
             PopulateItem(item, documentValues);
             items.Add(item);
 
+            // Remembered only now, so a build that fails above leaves the earlier rows searchable.
+            builtFinanceItems = items;
+
             // Returns all fifteen rows in build order; callers that rely on position must be
-            // updated whenever a row is inserted or moved above.
+            // updated whenever a row is inserted or moved above, FindFinanceItem avoids that.
             return items;
         }
     }
